The reply time kept by CanalMedido4X can belong to no send at all. If the inner channel refuses a line, or the last listener leaves before the reply comes, timing keeps running, and the next marked line to arrive, however much later, is recorded as the answer. Sending while nobody listens has the same effect. UltimaRespostaMs should change only for a reply to a send that went out and was listened to from the moment of sending; in the other cases it should keep its previous value. Sends, their results and line delivery must stay as they are.

EnviarLinhaConfiguracao starts a new stopwatch in mRelogio and then returns whatever mCanal.EnviarLinhaConfiguracao gives back. The result is never looked at, so a send that returns false leaves the clock running exactly as a successful one does. As the header comment says, the inner channel's line event stops the stopwatch on a line that holds the marker and stores the elapsed milliseconds. A running clock is therefore a promise that a reply is on its way, and after a refused send that promise is false.

The second way to break it is through the listeners. The wrapper is subscribed to the inner event only while it has listeners, and when the last one leaves, the remove accessor detaches AoReceberLinha but does not touch mRelogio. A reply that comes in that gap goes unseen, and the clock waits for whoever subscribes next. A send made with no listeners at all ends the same way, because it starts a clock that nothing can stop at the right moment.

Some values make it concrete. Suppose UltimaRespostaMs holds 350, a send returns false, and the device emits a marked line of its own 8200 ms later. Today the property becomes 8200; with the new lines the clock is gone by the time the send returns, and 350 stays. Or a send goes out, the only listener leaves 100 ms later, another joins at 60000 ms and a marked line arrives at 60500 ms with no further send. Today that stores 60500; afterwards the earlier value stays. The gateway configuration form reads this property, so a bogus figure probably ends up in front of somebody judging the link.

I could cap the elapsed time and reject anything too large, but any limit would be a guess: a slow device would lose real measurements, and a stray line shortly after a refused send would still count. Starting the clock only after the inner send returns true is also tempting, but a reply could arrive before the call returns and be missed, and the time spent in the send would drop out of the figure. So the clock still starts before the send and is discarded when the send turns out not to have happened.

The discard must not harm another send. The call into the inner channel runs outside mTrava, and I want to keep it so, which means a second send can replace the stopwatch while the first is still in progress. I therefore keep a local reference and clear mRelogio only if it still holds that same object. A finally block covers an inner channel that throws as well as one that returns false; the exception still reaches the caller. I take false to mean that the line was not sent, which is probably the contract of the interface.

One case deserves a plain statement. If a send is waiting for its reply and a second one fails, the first reply is not measured. Today it would be measured from the start of the second send, which is wrong anyway. Putting the earlier clock back sounds better, but with overlapping sends it could revive the clock of one that has itself failed. Keeping the last good value is the safer result.

There is also a visible change for a caller that sends first and subscribes afterwards: its reply is no longer timed, even if it arrives after the subscription. At that point the wrapper cannot know whether the real reply has already gone by, so I prefer no measurement to a doubtful one. The line is still sent and the result still returned. The comments on the class and on mRelogio have to state the new rule.

A test with a fake inner channel should pin down a false result, a throwing send, the last listener leaving mid-wait and a send without listeners, each followed by a marked line that must leave UltimaRespostaMs alone. It should also check that a normal send and reply is still measured, and that a failing send overlapped by a newer good one does not cancel the newer measurement.

@@ -1,6 +1,8 @@
 /*
  * Wraps another configuration channel and passes through its port state, session calls and sends.
- * It also times how long each sent line takes to get its first reply. A send restarts a stopwatch.
+ * It also times how long each sent line takes to get its first reply. A send made while there are
+ * listeners restarts a stopwatch. The stopwatch is discarded if that send fails or if the last
+ * listener leaves before the reply.
  * The inner channel's line event stops the stopwatch on a line that holds the marker, stores the
  * elapsed milliseconds and hands every line on to the listeners. The wrapper is subscribed to that
  * event only while it has listeners. One lock guards the stopwatch, the stored time and the
@@ -23,7 +25,8 @@
         private readonly ICanalConfiguracaoDispositivo mCanal;
         /// <summary>
         /// Null while no send is waiting for a reply, so only the first matching line after a send
-        /// is measured.
+        /// is measured. A send that failed, or whose reply may have passed while nobody was
+        /// listening, does not count as waiting.
         /// </summary>
         private Stopwatch mRelogio;
         /// <summary>
@@ -68,6 +71,9 @@
                     if (mOuvintes == null)
                     {
                         mCanal.LinhaSerialRecebida -= AoReceberLinha;
+                        // The pending reply can now pass unseen. Without this, the first marked
+                        // line after a later subscription would be taken for it.
+                        mRelogio = null;
                     }
                 }
             }
@@ -96,12 +102,35 @@
 
         public bool EnviarLinhaConfiguracao(string linha)
         {
+            Stopwatch relogio;
             lock (mTrava)
             {
-                // A new send restarts timing even if the previous send never got a reply.
-                mRelogio = Stopwatch.StartNew();
+                // A new send restarts timing even if the previous send never got a reply. With no
+                // listeners the reply would pass unseen, so the send is not timed.
+                relogio = mOuvintes != null ? Stopwatch.StartNew() : null;
+                mRelogio = relogio;
             }
-            return mCanal.EnviarLinhaConfiguracao(linha);
+            bool enviada = false;
+            try
+            {
+                enviada = mCanal.EnviarLinhaConfiguracao(linha);
+            }
+            finally
+            {
+                if (!enviada)
+                {
+                    lock (mTrava)
+                    {
+                        // No reply will come for a line that was not sent. Another send may have
+                        // restarted the timing meanwhile, and its stopwatch must be kept.
+                        if (object.ReferenceEquals(mRelogio, relogio))
+                        {
+                            mRelogio = null;
+                        }
+                    }
+                }
+            }
+            return enviada;
         }
 
         public void IniciarSessaoConfiguracao()
